In the formation info window, the strategy and lineup panels can keep showing parts of the previously selected formation. Strategy slots past the end of the new formation's list are left as they were, a slot that was once drawn empty never gets its icon's full opacity back, and lineup role slots are not redrawn at all when a formation has no roles. Players then read another team's setup as this one's. After any selection, every strategy and role slot should show either that formation's own content or the usual empty look. Filled slots and entries of unknown type should otherwise behave as today.

The right side of this window is one set of widgets reused for every selection. No slot is rebuilt when another formation is picked, so whatever a slot showed last stays until something writes to it again. That only works if every redraw writes to every slot, and in two panels it does not.

The strategy panel is the clearer case. Its loop runs from 0 to `count`, which is the number of strategies of the selected formation, and finds children named "0", "1" and so on. The comment there says outright that slots at or past the count are not touched. That is harmless on the first fill, but not when a selection with a longer list came before.

Take a formation with four strategies followed by one with two, in a prefab with four slots. Under the present lines the second redraw writes slots "0" and "1" and stops, so "2" and "3" still carry the icons of the first formation, with `TextBG` hidden as for real strategies. The player sees four strategies where the team has two. With the new lines the same redraw goes on from index 2, gives "2" and "3" the empty look, and stops at "4" because no such child exists.

There is a second leftover in the same panel. The empty branch sets the icon colour to white with alpha 1/255, while the filled branch only calls `LoadImage` and hides `TextBG`. Nothing in these lines puts the alpha back. If slot "0" is drawn for id 0, which probably has no config, and then for a valid id, the colour stays at 1/255 unless `LoadImage` resets it itself, which I would have to check in the library. Since I am about to apply the empty look to more slots, I cannot leave that to chance.

So the filled branch sets the colour to `Color.white` before it loads the image. I put it before the call and not after, so that if `LoadImage` does manage alpha while a texture is loading, its value still wins. White is the right value to return to, because the empty look already writes 1, 1, 1 for the other channels. The one assumption is that the prefab's icons are not tinted, which is worth a look in the editor.

The lineup has the same weakness in another shape. For each of the role slots, the empty look is written inside the loop over roles, in the `else` of the position comparison. The look therefore depends on there being at least one role that does not match. With an empty `keyList` or an empty `_list` the loop body never runs, and the slot keeps the portrait, name and soldier counts of whichever formation was drawn before it.

Example values show how the present loop behaves. Say another player's team has roles under keys 1 and 3. For slot index 1 the comparison is against 0 and then 2, so the empty look is written twice. For slot index 2 it is written once, for key 1, and then key 3 overrides it with the role. With no keys at all it is written zero times. The new lines write it exactly once before the loop in all three cases, and only index 2 is then filled over it.

Drawing the empty look first and letting a match override it is already what happens today for any role that is not first in the list, so I add no new sequence of calls for a filled slot. The only difference is for a slot whose role comes first, which now also passes through the empty look. The filled branch follows with its own writes within the same call, so I expect no visible flicker, though an asynchronous icon load inside `SetData` is probably the one thing to watch.

I considered looking the role up directly, with the slot index plus one as a dictionary key for other teams and a search by `CurrentPositionIndex` for own ones. It would drop the inner loop, but it would also mean reshaping both long filled branches, which are not at fault. Clearing first gets the result with the filled branches left alone. Hiding unused slots altogether was another option, but the window already has an established look for an empty slot, and the layout should not change between selections.

The own-team and other-team loops carry identical copies of the empty look, eight calls on the slot plus three text fields. As I need it in front of both loops anyway, I move it into one method, `ShowEmptyRoleSlot`, and both branches call it. The strategy panel gets a matching `ShowEmptyStrategySlot`, used both for an id without a config and for slots past the end. Each look is then defined in one place and the two uses cannot drift apart.

For the number of strategy slots I do not want a constant. The prefab decides how many there are, and the children are numbered from "0", so walking upwards from `count` until `Find` returns null follows the prefab without repeating its size in code. If the numbering had a gap the walk would stop early, but the present loop would already fail on such a gap, because it uses the result of `Find` directly.

A list longer than the prefab's slots stays as it is now: the first loop still dereferences a missing child, and I do not change that here. An entry that is neither a `FormationData` nor an `OtherFormationData` needs some care. Its count would be 0, and clearing from 0 would wipe the whole strategy panel while the lineup kept its content. Today such an entry leaves strategies alone, so I return before the clearing step for any other type.

One visible difference remains on the very first fill. Slots past the count currently show whatever the prefab holds by default, and they will now show the empty look with `TextBG` active. That is the same look an id without a config gets, so it is consistent, but someone should confirm that the prefab does not use those slots for a different default. The comments that describe untouched slots and repeated empty writes become false, so they have to be rewritten along with the code.

A test in play mode should switch between formations in both directions. Going from four strategies to two must leave slots "2" and "3" with `TextBG` active, and going back must show all four icons at alpha 1. Going from a full team to one with no roles must give every role slot the placeholder name and a blank weapon text, for an own team and for another player's. A partly filled team should look the same as it does now, which guards the filled branches.

@@ -415,7 +415,7 @@
         for (int i = 0; i < count; i++)
         {
             // Slots are children named "0", "1" and so on, so the count must not exceed the slots
-            // in the strategy prefab. Slots at or past the count are not touched here.
+            // in the strategy prefab. Slots at or past the count are emptied after this loop.
             Transform strategyItem = _strategyInfoRoot.Find(i.ToString());
 
             long strategyId = 0;
@@ -435,17 +435,47 @@
 
             if (pStrategyConfig != null)
             {
-                strategyItem.Find("icon").GetComponent<AorRawImage>().LoadImage(pStrategyConfig.icon);
+                // An earlier selection may have left this icon dimmed by the empty look.
+                AorRawImage icon = strategyItem.Find("icon").GetComponent<AorRawImage>();
+                icon.color = Color.white;
+                icon.LoadImage(pStrategyConfig.icon);
                 strategyItem.Find("TextBG").gameObject.SetActive(false);
             }
             else
             {
-                // Alpha 1/255 makes the icon nearly invisible while it stays enabled, and TextBG
-                // is shown as the empty-slot look.
-                strategyItem.Find("icon").GetComponent<AorRawImage>().color = new Color(1, 1, 1, 1f / 255f);
-                strategyItem.Find("TextBG").gameObject.SetActive(true);
-            }
-        }
+                this.ShowEmptyStrategySlot(strategyItem);
+            }
+        }
+
+        // An entry of any other type leaves the panel unchanged.
+        if (!(mFormationData is FormationData || mFormationData is OtherFormationData))
+        {
+            return;
+        }
+
+        // The remaining slots may still show the previous selection. The prefab decides how many
+        // there are, so this runs until no child with the next number exists.
+        for (int i = count; ; i++)
+        {
+            Transform strategyItem = _strategyInfoRoot.Find(i.ToString());
+
+            if (strategyItem == null)
+            {
+                break;
+            }
+
+            this.ShowEmptyStrategySlot(strategyItem);
+        }
+    }
+
+    /// <summary>
+    /// Alpha 1/255 makes the icon nearly invisible while it stays enabled, and TextBG is shown as
+    /// the empty-slot look.
+    /// </summary>
+    private void ShowEmptyStrategySlot(Transform strategyItem)
+    {
+        strategyItem.Find("icon").GetComponent<AorRawImage>().color = new Color(1, 1, 1, 1f / 255f);
+        strategyItem.Find("TextBG").gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -493,9 +523,10 @@
                 }
                 else
                 {
-                    // Each key that does not match writes the empty look, and the matching key
-                    // writes the role and breaks. A filled slot therefore overrides the empty
-                    // writes made before it, while a slot no key matches ends in the empty look.
+                    // The slot starts out empty and a matching key fills it, so a slot no key
+                    // matches ends in the empty look even if the team has no roles at all.
+                    this.ShowEmptyRoleSlot(_Script);
+
                     for (int j = 0; j < keyList.Count; j++)
                     {
                         int _currentPositionIndex = keyList[j] - 1;
@@ -536,27 +567,6 @@
 
                             break;
                         }
-                        else
-                        {
-
-                            // Empty slot look: no portrait, stars, level or troops; both sliders
-                            // at zero; placeholder name and soldier text.
-                            _Script.SetData(null, true);
-                            _Script.ShowStar(false, 0);
-                            _Script.ShowLevel(false);
-                            _Script.ShowTroops(false);
-                            _Script.ShowSoldierType(false);
-                            _Script.ShowSlider(0, true, 0);
-                            _Script.ShowWeaponSlider(0, true, 0);
-                            _Script.ShowName(true, true, Lang.get("QuickFormationQueuezEmpty3"));
-
-                            Text _name = _Script.transform.Find("nameBG/Text/Text").GetComponent<Text>();
-                            _name.text = "";
-
-                            _Script.transform.Find("WeaponSlider/Text").GetComponent<Text>().text = "";
-
-                            _Script.transform.Find("Slider/Text").GetComponent<Text>().text = Lang.get("QuickFormationQueuezEmpty1");
-                        }
                     }
                 }
 
@@ -601,6 +611,9 @@
                 }
                 else
                 {
+                    // Emptied first and filled by a match, as for other players' teams.
+                    this.ShowEmptyRoleSlot(_Script);
+
                     // Own roles carry their slot in CurrentPositionIndex, which is already
                     // 0-based, so here there is no -1 as there is for RoleList keys.
                     for (int j = 0; j < _list.Count; j++)
@@ -634,31 +647,33 @@
 
                             break;
                         }
-                        else
-                        {
-                            _Script.SetData(null, true);
-                            _Script.ShowStar(false, 0);
-                            _Script.ShowLevel(false);
-                            _Script.ShowTroops(false);
-                            _Script.ShowSoldierType(false);
-                            _Script.ShowSlider(0, true, 0);
-                            _Script.ShowWeaponSlider(0, true, 0);
-                            _Script.ShowName(true, true, Lang.get("QuickFormationQueuezEmpty3"));
-
-                            Text _name = _Script.transform.Find("nameBG/Text/Text").GetComponent<Text>();
-                            _name.text = "";
-
-                            _Script.transform.Find("WeaponSlider/Text").GetComponent<Text>().text = "";
-
-                            _Script.transform.Find("Slider/Text").GetComponent<Text>().text = Lang.get("QuickFormationQueuezEmpty1");
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-
+                    }
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Empty role slot look: no portrait, stars, level or troops; both sliders at zero;
+    /// placeholder name and soldier text.
+    /// </summary>
+    private void ShowEmptyRoleSlot(ItemPref _Script)
+    {
+        _Script.SetData(null, true);
+        _Script.ShowStar(false, 0);
+        _Script.ShowLevel(false);
+        _Script.ShowTroops(false);
+        _Script.ShowSoldierType(false);
+        _Script.ShowSlider(0, true, 0);
+        _Script.ShowWeaponSlider(0, true, 0);
+        _Script.ShowName(true, true, Lang.get("QuickFormationQueuezEmpty3"));
+
+        _Script.transform.Find("nameBG/Text/Text").GetComponent<Text>().text = "";
+        _Script.transform.Find("WeaponSlider/Text").GetComponent<Text>().text = "";
+        _Script.transform.Find("Slider/Text").GetComponent<Text>().text = Lang.get("QuickFormationQueuezEmpty1");
+    }
 
     /// <summary>
     /// 重置FormationData
